When the chosen kind has no row in the coefficient list, the 2024 public-space fee window skips the recalculation without a word. The amounts on the form then look current although the last change did not touch them. The clerk should see in the window title that the fee was not recalculated because there is no rate for the kind. Once a recalculation goes through, the usual title should return. How the fee is calculated must not change.

After an edit, PreValidate looks up the position of the kind in the coefficient list through Okno005.Poradie and then takes one of two ways. A position other than zero goes to ZBPrepocetDane2024. Zero simply returns NIL. That second way is right as arithmetic, since there is no row to take rates from, but it leaves no trace. Whatever the amount fields held before the edit is not refreshed by this method, and nothing tells the clerk so.

The need is for a visible state, not for a different result. I want the sign to last as long as the condition does, and PreValidate runs again after further edits, so a message box would come up time after time while someone is still filling in the row. The status line is another candidate, but StavRiadok hands its work to Okno005, and text placed there would probably be overwritten by whatever that writes next. The window title stays put and needs no new control in the form resource.

I do not want to write a fixed title back when the condition ends, because other code may have given the window a different one. So the window remembers the title it has at the moment the note goes on, and returns exactly that one later. The remembered title also serves as the flag: when it is null, no note is showing. This guards against the obvious mistake of appending the note again on every validation.

Take a window titled "Poplatok" and a kind for which Poradie gives 0. Today PreValidate returns NIL and the title stays "Poplatok". With the change it still returns NIL, but the title reads "Poplatok - poplatok neprepočítaný, pre druh nie je sadzba", and a second validation with the same kind leaves it at that single note. If the kind is then changed to one at position 3, ZBPrepocetDane2024 is called with NIL and 3 as it is now, its result is returned, and the title is "Poplatok" again.

I take the note off only after the recalculation has returned. If it throws, the title goes on saying that the fee was not recalculated, which is still true. An empty kind probably also gives position 0, so the wording says there is no rate for the kind instead of claiming that the kind is unknown. One limit remains: the title reflects the latest PreValidate, so moving to another row without a validation may leave the old note until the next one. Whether the base window validates on such a move still has to be checked.

The constructor signature and the return values stay as they are, so the code that opens this window with a shell, NIL and a server is not affected. A test should pin down the title after one and after two validations with a missing kind, the exact title restored after a kind with a row, and a title set from outside surviving that round trip.

@@ -10,6 +10,12 @@
 	protected ComboBox KindComboBox;
 	protected SingleLineEdit oDCDATUMOD, DateToEdit, DayCountEdit, AreaEdit, RateEdit, AmountEdit, oDCFYZ_SADZBA, PhysicalAmountEdit;
 	protected SingleLineEdit oDCperc, oDCulava, TaxEdit, PaidTaxEdit, oDCPokuty, oDCspolu;
+
+	/// <summary>Stands after the window title while the fee could not be recalculated.</summary>
+	private const string PoznamkaBezPrepoctu = " - poplatok neprepočítaný, pre druh nie je sadzba";
+
+	/// <summary>The title from before the note; null while no note is shown.</summary>
+	private string povodnyNadpis;
 
 	/// <summary>(owner, resource id, server, uExtra): the fee browse with its form.</summary>
 	public W_VerejZB(params __Usual[] x) : base(x)
@@ -35,18 +41,44 @@
 		PostInit(x);
 	}
 
+	/// <summary>Puts the note after the present title, or takes it off and gives that title back.</summary>
+	private void OznacBezPrepoctu(bool bezPrepoctu)
+	{
+		if (bezPrepoctu == (povodnyNadpis != null))
+		{
+			return;
+		}
+		if (bezPrepoctu)
+		{
+			povodnyNadpis = Caption;
+			Caption = povodnyNadpis + PoznamkaBezPrepoctu;
+		}
+		else
+		{
+			Caption = povodnyNadpis;
+			povodnyNadpis = null;
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { "ppointer" })]
 	public virtual __Usual StavRiadok(params __Usual[] x)
 	{
 		return Okno005.StavRiadok(this, x);
 	}
 
-	/// <summary>After an edit the fee is recalculated with the rates of the kind's row in the coefficient list.</summary>
+	/// <summary>After an edit the fee is recalculated with the rates of the kind's row in the coefficient list; without such a row the title says so.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual PreValidate(params __Usual[] x)
 	{
 		base.PreValidate();
 		__Usual poz = Okno005.Poradie(KindComboBox.Value);
-		return poz == 0 ? __Usual._NIL : ZBPrepocetDane2024(__Usual._NIL, poz);
+		if (poz == 0)
+		{
+			OznacBezPrepoctu(true);
+			return __Usual._NIL;
+		}
+		__Usual vysledok = ZBPrepocetDane2024(__Usual._NIL, poz);
+		OznacBezPrepoctu(false);
+		return vysledok;
 	}
 }
